The hierarchical menu can only be driven with the mouse or touch. Every button acts only through its GUI.Button click, so arrow keys, Return and Escape do nothing. That leaves keyboard and controller players unable to reach any function. On Android the hardware back key cannot close an open branch either.

The menu should be navigable from the keyboard. Up and down move between items on one level. Right opens an item or steps into it. Return acts like a click. Left and Escape close the current branch. Mouse-only users should see no change.

Today every button is independent. In OnGUI each one draws its background and then calls GUI.Button. On a click of a clickable item it plays the click sound and does one of three things: it collapses its parent for a Back item, starts expanding when not Expanded, or starts collapsing otherwise. The state setter does the rest. Entering Expanding collapses open siblings and moves the offset. Entering Expanded calls menu.ActivateFunction. Nothing in Update reads input. A player without a pointer therefore cannot open a branch or trigger a function at all.

Each button is its own MonoBehaviour. If every one of them read the keys, one press would be handled many times in the same frame, in an order Unity does not guarantee. So only the root, the button with no parent, handles input. Update already singles it out to push it into Expanding. I call a navigation step from there, after the state machine and before the position is recomputed. The focused button lives in one private field on the root. Other buttons reach it through a recursive GetRoot, written in the same style as GetRecursiveLevel and GetRecursiveIndexSum. A static field is the obvious shortcut, but it would be shared by every menu in the scene, while a field on the root belongs to that one tree.

Only clickable items can take focus. That excludes the root, which is drawn in rootColor and would throw on parent.state if it were clickable. It also excludes the headers the builder creates at index -1 with clickable set to false. The items one level up or down are the sibling list plus the button itself. The builder's list excludes the button, which is why the separator test compares index against siblings.Count. A FindPeer helper walks siblings and picks the clickable one with the smallest positive index distance in the wanted direction. Take a level whose items have indices 0 to 3. With focus on index 1, Down picks 2 and Up picks 0. On index 3, Down finds no candidate and focus stays put. I avoid wrap-around on purpose, because a vertical list that jumps from bottom to top is easy to overshoot on a repeating key.

Pressing a key with no focus set does two things. Escape closes the deepest open branch, which is found by walking open, clickable children that have children of their own down from the root. Any other key only places focus on the lowest-indexed clickable child of the root. This is what makes the Android back key useful for touch players who never see a focus highlight. The first arrow press showing where the focus is, rather than moving it, follows the usual convention.

Clicks and Return must behave the same, so the body of the click handler becomes a private Activate method. Activate plays PlayButtonClick, collapses the parent for Back, and otherwise toggles between Expanding and Collapsing exactly as before. The mouse path calls it after the same GUI.Button and clickable test, so clicking behaves as it does today. Return and KeypadEnter call Activate on the focused button. On a leaf that means Return starts expanding, the Expanded case in the setter then calls ActivateFunction, and a second Return collapses it again, just like a second click.

Right arrow behaves differently from Return, since stepping right should never close anything. If the focused button is Expanded, focus moves to its first focusable child, which skips the header at index -1. If the button is not open and is not a Back item, Right calls the existing public Expand. Expand plays the expand sound and enters Expanding. I test IsOpen first because Expand only checks against Expanded. On a button that is already Expanding it would replay the sound without changing anything, since the setter ignores a repeated value. Right on a Back item does nothing. Back means go up, and Left or Return already cover that.

Left and Escape close the current branch. If the focused button is itself an open branch with children, it collapses and keeps focus. Otherwise, if it sits below the first level, focus moves to its parent and the parent collapses. Collapse only acts when the state is not Collapsed and plays the collapse sound, so a repeated Escape on a closed branch stays quiet. On a first-level leaf Left does nothing, because closing the root is not something this menu does.

Focus can be left on a button that is no longer drawn. A Back item collapses its parent through Activate, and clicking an open branch closes it. So before acting on a key, the root walks focus up while the focused button is below the first level and its parent is neither Expanding nor Expanded. For example, a Back item inside a branch that has started collapsing gives the focus to that branch, and the next arrow press moves among that branch's siblings. I only correct focus on a key press. A button whose branch has finished collapsing is not drawn anyway, because OnGUI requires the parent not to be Collapsed.

The highlight is tinted in OnGUI just before the background texture is drawn. If the root's focused button is this one, GUI.color is blended toward menu.GetAlpha(focusColor) by focusBlend. Tinting after the state-based colour keeps the expanding and collapsing fades and only shifts them, and it runs through GetAlpha like every other colour here. The two new public fields have initialisers, white and 0.5. Prefabs serialised before the fields existed should pick up those values rather than zero, which would make the highlight invisible. That probably still needs checking on a real prefab.

Mouse users should not start seeing a highlight. So a click moves the focus to the clicked button only when the focus is already set, meaning the keyboard has been used. A player who mixes both does not get the highlight stuck on a stale item, and a pure mouse player never creates a focus at all. This is the one place the click path gains behaviour, and it is only visible to someone who has pressed a navigation key.

Navigation returns early when menu.enabled is false, the same test OnGUI uses before drawing, so keys do nothing while the menu is hidden. Names other code relies on stay the same. rootButton.Collapse() from the menu still works. The builder still assigns index, siblings, menuItem, menu, children and parent in the same way. The new fields are additions. Escape may also be handled elsewhere in the game, for example to quit on Android, so the interaction between the two probably needs checking.

The summary comment on the class has to mention that the root reads keys and keeps the focus, since it currently describes only clicks and the state machine.

A test should pin down several things. Up and Down skip non-clickable items and do not wrap. The first key press only sets focus. Escape without focus collapses the deepest open branch and leaves the root alone. Right on an Expanded branch lands on its lowest-indexed clickable child, not the header. After a Back item closes its branch, the next key press starts from that branch. It should also confirm that a mouse click without prior keyboard use leaves the focus empty, so the tint never appears.

@@ -9,6 +9,8 @@
 /// menu.targetOffset, Expanded calls menu.ActivateFunction, and Collapsing may restore the parent's
 /// offset. Positions are recomputed each Update from the parent's position and expandProgress, so
 /// children slide out right and then down. A button with no parent is pushed to expand.
+/// The root also reads the arrow keys, Return and Escape once per frame and keeps a keyboard
+/// focus on one clickable button, so the menu can be used without a pointer.
 /// </summary>
 public class MenuButton : MonoBehaviour {
 
@@ -28,6 +30,8 @@
 	public float seperatorHeight;
 	public float collapseSpeed;
 	public float expandSpeed;
+	public Color focusColor = Color.white;
+	public float focusBlend = 0.5f;
 
 	[HideInInspector]
 	public Menu menu;
@@ -57,6 +61,8 @@
 
 	private Vector2? _position = null;
 	private State _state = State.Collapsed;
+	// Only used on the root; null until a navigation key is pressed.
+	private MenuButton focusedButton = null;
 
 	public Vector2 position{
 		get
@@ -155,6 +161,11 @@
 			}
 			
 			break;
+		}
+		
+		// Only the root reads keys, so a press is handled once per frame for the whole tree.
+		if(parent == null){
+			UpdateNavigation();
 		}
 		
 		// Recomputed every frame because ancestors move while they animate.
@@ -194,24 +205,24 @@
 					}
 				}
 				
+				// The keyboard focus tints whatever color the state gave the button.
+				if(GetRoot().focusedButton == this){
+					GUI.color = Color.Lerp(GUI.color, menu.GetAlpha(focusColor), focusBlend);
+				}
+				
 				GUI.DrawTexture(GetRect(), background);
 
 				GUI.color = menu.GetAlpha(fontColor);
 				// The style has no background, so the texture drawn above shows through; clicks on
 				// non-clickable items do nothing.
 				if(GUI.Button(GetRect(),menuItem.name, GetStyle()) && menuItem.clickable){
-					SoundController.PlayButtonClick();
-					if(menuItem.function == Menu.Function.Back)
-					{
-						// Back closes the branch it sits in.
-						parent.Collapse();
-					}
-					else if(state != State.Expanded){
-						state = State.Expanding;
-					}
-					else {
-						state = State.Collapsing;
-					}
+					MenuButton root = GetRoot();
+					// A click moves the keyboard focus only once the keyboard is in use, so mouse
+					// users never see a highlight.
+					if(root.focusedButton != null){
+						root.focusedButton = this;
+					}
+					Activate();
 				}
 				
 				// Siblings count n-1, so indices 0 to n-2 get a separator and the last row does
@@ -227,6 +238,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// What a click or Return does: Back closes the branch it sits in, anything else toggles
+	/// between expanding and collapsing.
+	/// </summary>
+	private void Activate(){
+		SoundController.PlayButtonClick();
+		if(menuItem.function == Menu.Function.Back)
+		{
+			// Back closes the branch it sits in.
+			parent.Collapse();
+		}
+		else if(state != State.Expanded){
+			state = State.Expanding;
+		}
+		else {
+			state = State.Collapsing;
+		}
+	}
+	
 	private Vector2 CalculateOffset(){
 		int recursiveLevel = GetRecursiveLevel();
 		int recursiveIndexSum = GetRecursiveIndexSum();
@@ -250,6 +280,14 @@
 		}
 		
 		return 1+parent.GetRecursiveLevel();
+	}
+	
+	private MenuButton GetRoot(){
+		if(parent == null){
+			return this;
+		}
+		
+		return parent.GetRoot();
 	}
 	
 	private Rect GetRect(){
@@ -304,5 +342,138 @@
 			SoundController.PlayMenuExpand();
 		}
 	}
+	
+	private bool IsOpen(){
+		return state == State.Expanding || state == State.Expanded;
+	}
+	
+	/// <summary>
+	/// Called on the root only. Up and Down move between clickable items of one level, Right
+	/// opens the focused item or steps into it, Return acts like a click, Left and Escape close
+	/// the current branch. The first key press only places the focus; Escape without focus closes
+	/// the deepest open branch, as the Android back key does.
+	/// </summary>
+	private void UpdateNavigation(){
+		if(!menu.enabled){
+			return;
+		}
+		
+		bool up = Input.GetKeyDown(KeyCode.UpArrow);
+		bool down = Input.GetKeyDown(KeyCode.DownArrow);
+		bool right = Input.GetKeyDown(KeyCode.RightArrow);
+		bool left = Input.GetKeyDown(KeyCode.LeftArrow);
+		bool submit = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		bool back = Input.GetKeyDown(KeyCode.Escape);
+		
+		if(!(up || down || right || left || submit || back)){
+			return;
+		}
+		
+		if(focusedButton == null){
+			if(back){
+				MenuButton branch = GetDeepestOpenBranch();
+				if(branch != this){
+					branch.Collapse();
+				}
+			}
+			else{
+				focusedButton = FirstFocusable(children);
+			}
+			return;
+		}
+		
+		// A focused button whose branch has closed hands the focus to that branch.
+		while(focusedButton.parent != null && focusedButton.parent.parent != null && !focusedButton.parent.IsOpen()){
+			focusedButton = focusedButton.parent;
+		}
+		
+		if(up || down){
+			MenuButton peer = focusedButton.FindPeer(up ? -1 : 1);
+			if(peer != null){
+				focusedButton = peer;
+			}
+		}
+		else if(submit){
+			focusedButton.Activate();
+		}
+		else if(right){
+			if(focusedButton.state == State.Expanded){
+				MenuButton child = FirstFocusable(focusedButton.children);
+				if(child != null){
+					focusedButton = child;
+				}
+			}
+			else if(!focusedButton.IsOpen() && focusedButton.menuItem.function != Menu.Function.Back){
+				focusedButton.Expand();
+			}
+		}
+		else{
+			// Left and Escape close the focused branch, or else the branch the focus sits in.
+			if(focusedButton.IsOpen() && focusedButton.children != null && focusedButton.children.Count > 0){
+				focusedButton.Collapse();
+			}
+			else if(focusedButton.parent != null && focusedButton.parent.parent != null){
+				focusedButton = focusedButton.parent;
+				focusedButton.Collapse();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The nearest clickable sibling in the given direction of index, or null at the end of the
+	/// level; there is no wrap-around.
+	/// </summary>
+	private MenuButton FindPeer(int step){
+		MenuButton best = null;
+		
+		if(siblings == null){
+			return null;
+		}
+		
+		foreach(MenuButton button in siblings){
+			if(button == null || !button.menuItem.clickable){
+				continue;
+			}
+			
+			int distance = (button.index - index)*step;
+			if(distance > 0 && (best == null || distance < (best.index - index)*step)){
+				best = button;
+			}
+		}
+		
+		return best;
+	}
+	
+	/// <summary>
+	/// The clickable button with the lowest index, which skips headers.
+	/// </summary>
+	private static MenuButton FirstFocusable(List<MenuButton> buttons){
+		MenuButton best = null;
+		
+		if(buttons != null){
+			foreach(MenuButton button in buttons){
+				if(button != null && button.menuItem.clickable && (best == null || button.index < best.index)){
+					best = button;
+				}
+			}
+		}
+		
+		return best;
+	}
+	
+	/// <summary>
+	/// Follows open branches down from this button; returns this button when none is open.
+	/// </summary>
+	private MenuButton GetDeepestOpenBranch(){
+		if(children != null){
+			foreach(MenuButton child in children){
+				if(child != null && child.menuItem.clickable && child.IsOpen() && child.children != null && child.children.Count > 0){
+					return child.GetDeepestOpenBranch();
+				}
+			}
+		}
+		
+		return this;
+	}
 
 }
